The GSTR-1 report containers return the Outward and Inward sections only as row lists. Any screen that needs the outward tax, the inward tax paid or the input credit availed has to add up nullable row fields itself, separately for the plain, NSDL and CDSL families. Each of the three containers should be able to give these totals, split into integrated, central and state/UT tax, along with the outward taxable value. A missing section or blank amount counts as zero. Cess is out of scope. The existing members and the serialized report must stay as they are.

The three GSTR-1 containers are pure carriers today. NSDLGST1DetailReportMain and its CDSL counterpart declare their Outward and Inward lists next to CNR and stop there, and the plain container ends the same way after B2CL. The header comment even says that the models have no logic of their own. Whoever wants to know how much tax a report covers gets rows and nothing else.

Adding up those rows is less trivial than it looks. The amounts are nullable, and in C# adding a null double? to a running double? total makes the whole total null. So a loop that keeps a nullable accumulator goes blank at the first row with an empty tax head. Such rows are ordinary, because a supply usually carries either integrated tax or the central and state pair, not both.

The second cause is the split into families. NSDLGSTDetailReport, GSTDetailReport and CDSLGSTDetailReport are unrelated types, although the comment on the CDSL row says that it matches the NSDL one property for property. A helper written against one list type cannot take the other two, so the natural result is three copies of the same loop that drift apart over time.

I want the totalling written once, next to the models. The smallest thing that lets one routine read all three rows is an interface with read-only members for the ten amounts involved: the taxable value, the three outward taxes, the three inward taxes paid and the three availed credits. I call it IGSTTaxRow. The rows already have to expose these as public nullable doubles for it to compile, so each class needs only its declaration line to change.

A common base class is the other obvious route, and the near-identical rows invite it. I decide against it. Moving properties into a base can change the order in which reflection reports them, and with it the column order in an auto-generated grid or the field order in serialized output. It would also be a far larger rewrite than this need justifies. An interface leaves every property where it is declared.

The result needs a shape as well. Integrated, central and state/UT tax appear three times over, so I use a small GSTTaxHeadTotal with those three figures and a Total across them. GSTTaxSummary then holds one for outward tax, one for inward tax paid and one for availed credit, plus the outward taxable value. Keeping paid tax and availed credit apart matters, since not all tax paid on purchases is necessarily eligible for credit.

How the containers expose this is the point I am most careful about. The desktop repository reads NSDLGST1DetailReportMain and NSDLGST2DetailReportMain from an HTTP response with ReadAsAsync, so these classes are a wire format. A computed property would probably be picked up by the serializer and appear in the report body. A method named GetTaxSummary is not a data member, so the payload keeps its present fields, and an interface on the row types adds no field either.

Take an Outward list with two rows. The first has a taxable value of 1000, with 90 central and 90 state tax and no integrated tax; the second has a taxable value of 500 and 90 integrated tax, with the other two null. Today the container offers only the list, and a nullable running sum of the integrated amounts is null from the first row on. With the new method the taxable value is 1500, each of the three heads is 90 and the outward Total is 270.

Now take an Inward list with a single row that has 180 integrated tax paid and 120 availed as integrated credit, everything else null. InwardTaxPaid gives 180 for integrated tax and 180 as its Total, while AvailedITC gives 120 for both. The caller sees straight away that 60 of the tax paid was not taken as credit, without the summary itself passing judgement on why.

The section lists can also be absent. Outward and Inward are plain auto-properties, so a container that was just constructed, or one read from a response without those sections, holds null in them. The summary treats a null list as an empty one and leaves its totals at zero. The three head totals are always created, so a caller can read OutwardTax.Total without testing anything first.

I deliberately leave two things out. Cess on the inward rows is carried as text, and folding it in would mean deciding how to parse it and what to do with text that is not a number; the comment on the summary says that it is excluded. I also do not compute a net payable figure. Setting credit against liability follows rules about which head may offset which, and a bare subtraction would look authoritative while being wrong.

The plain family has a TaxAmount that the other two lack, as the comment on GSTDetailReport records. I do not use it. Building on the three separate heads gives the same meaning in every family and avoids relying on a figure that might disagree with its parts. The amounts stay double, as in the rows, and are not rounded, so display code still formats them. One thing to check is whether the service ever appends its own grand-total row to a section, because such a row would be counted again.

Passing a List of a concrete row type where an IEnumerable of the interface is expected works through covariance, since the rows are reference types, so the containers need no copying or casting. The constructor of the summary takes the two sequences directly. That also leaves a caller free to total a filtered set of rows, for example one state, with the same arithmetic. The setters are private and the accumulating method is internal, so callers in other assemblies cannot alter a finished summary.

Tests should pin the mixed example above for all three containers, so that the families provably agree, and should cover a fresh container whose every total is zero. Another should confirm that a serialized container gains no summary field. Fractional amounts need a small tolerance, because 0.1 plus 0.2 in double is not exactly 0.3. The header comment also has to change, since its claim that these models have no logic stops being true.

@@ -1,5 +1,6 @@
 /*
- * Defines the models used to request and return GST detail reports, with no logic of their own.
+ * Defines the models used to request and return GST detail reports. The only logic here adds up
+ * the outward and inward tax of the GSTR-1 containers; everything else is plain data.
  * Three parameter classes share the same shape: a ReportType string and an optional
  * FromDate/ToDate window. Container classes hold one list per report section. Each section list is
  * made of wide row classes that carry the fields of every section, grouped by comments, and there
@@ -56,6 +57,15 @@
         /// though only some will be filled.
         /// </summary>
         public List<GSTDetailReport> B2CL { get; set; }
+
+        /// <summary>
+        /// Totals of the Outward and Inward sections. A method rather than a property, so that it
+        /// does not become part of the serialized report.
+        /// </summary>
+        public GSTTaxSummary GetTaxSummary()
+        {
+            return new GSTTaxSummary(Outward, Inward);
+        }
     }
     /// <summary>
     /// Mirrors GST2DetailReportMain list for list, but uses CDSL row types, so the two cannot share
@@ -88,6 +98,14 @@
         public List<NSDLGSTDetailReport> Outward { get; set; }
         public List<NSDLGSTDetailReport> Inward { get; set; }
         public List<NSDLGSTCNR> CNR { get; set; }
+
+        /// <summary>
+        /// Totals of the Outward and Inward sections, worked out as in GST1DetailReportMain.
+        /// </summary>
+        public GSTTaxSummary GetTaxSummary()
+        {
+            return new GSTTaxSummary(Outward, Inward);
+        }
     }
     /// <summary>
     /// CDSL counterpart of NSDLGST1DetailReportMain, with the same seven lists and no B2CL.
@@ -101,12 +119,95 @@
         public List<CDSLGSTDetailReport> Outward { get; set; }
         public List<CDSLGSTDetailReport> Inward { get; set; }
         public List<CDSLGSTCNR> CNR { get; set; }
+
+        /// <summary>
+        /// Totals of the Outward and Inward sections, worked out as in GST1DetailReportMain.
+        /// </summary>
+        public GSTTaxSummary GetTaxSummary()
+        {
+            return new GSTTaxSummary(Outward, Inward);
+        }
+    }
+    /// <summary>
+    /// The amounts that GSTTaxSummary reads from a detail row, whichever family the row is from.
+    /// </summary>
+    public interface IGSTTaxRow
+    {
+        //Outward
+        double? TaxableValue { get; }
+        double? IntegratedTaxAmount { get; }
+        double? CentralTaxAmount { get; }
+        double? StateUTTaxAmount { get; }
+
+        //Inward
+        double? IntegratedTaxPaid { get; }
+        double? CentralTaxPaid { get; }
+        double? StateUTTaxPaid { get; }
+        double? AvailedITCIntegratedTax { get; }
+        double? AvailedITCCentralTax { get; }
+        double? AvailedITCStateUTTax { get; }
+    }
+    /// <summary>
+    /// Running totals for the three tax heads. A null amount counts as zero.
+    /// </summary>
+    public class GSTTaxHeadTotal
+    {
+        public double IntegratedTax { get; private set; }
+        public double CentralTax { get; private set; }
+        public double StateUTTax { get; private set; }
+        public double Total
+        {
+            get { return IntegratedTax + CentralTax + StateUTTax; }
+        }
+
+        internal void Add(double? integratedTax, double? centralTax, double? stateUTTax)
+        {
+            IntegratedTax += integratedTax ?? 0;
+            CentralTax += centralTax ?? 0;
+            StateUTTax += stateUTTax ?? 0;
+        }
+    }
+    /// <summary>
+    /// Tax totals of the Outward and Inward sections of one report. A null section counts as
+    /// empty. Cess is left out, because the inward rows carry it as text. Nothing is rounded.
+    /// </summary>
+    public class GSTTaxSummary
+    {
+        public double OutwardTaxableValue { get; private set; }
+        public GSTTaxHeadTotal OutwardTax { get; private set; }
+        public GSTTaxHeadTotal InwardTaxPaid { get; private set; }
+        public GSTTaxHeadTotal AvailedITC { get; private set; }
+
+        public GSTTaxSummary(IEnumerable<IGSTTaxRow> outward, IEnumerable<IGSTTaxRow> inward)
+        {
+            OutwardTax = new GSTTaxHeadTotal();
+            InwardTaxPaid = new GSTTaxHeadTotal();
+            AvailedITC = new GSTTaxHeadTotal();
+
+            if (outward != null)
+            {
+                foreach (IGSTTaxRow row in outward)
+                {
+                    OutwardTaxableValue += row.TaxableValue ?? 0;
+                    OutwardTax.Add(row.IntegratedTaxAmount, row.CentralTaxAmount, row.StateUTTaxAmount);
+                }
+            }
+
+            if (inward != null)
+            {
+                foreach (IGSTTaxRow row in inward)
+                {
+                    InwardTaxPaid.Add(row.IntegratedTaxPaid, row.CentralTaxPaid, row.StateUTTaxPaid);
+                    AvailedITC.Add(row.AvailedITCIntegratedTax, row.AvailedITCCentralTax, row.AvailedITCStateUTTax);
+                }
+            }
+        }
     }
     /// <summary>
     /// One row type serves every section list in the NSDL containers. A row built for one section
     /// leaves the other groups' properties at null unless something sets them.
     /// </summary>
-    public class NSDLGSTDetailReport
+    public class NSDLGSTDetailReport : IGSTTaxRow
     {
         public string StateName { get; set; }
 
@@ -216,7 +317,7 @@
     /// property of NSDLGSTDetailReport and CDSLGSTDetailReport, plus RecType, TaxAmount,
     /// InvoiceAmount and RCMFlag, which neither of those two has.
     /// </summary>
-    public class GSTDetailReport
+    public class GSTDetailReport : IGSTTaxRow
     {
         /// <summary>
         /// RecType exists only on this row type; the NSDL and CDSL rows have no equivalent field.
@@ -305,7 +406,7 @@
     /// Matches NSDLGSTDetailReport property for property. Adding a field to one does not add it to
     /// the other, and neither one has GSTDetailReport's extra fields.
     /// </summary>
-    public class CDSLGSTDetailReport
+    public class CDSLGSTDetailReport : IGSTTaxRow
     {
         public string StateName { get; set; }
 
